Status group responses carry a total over every status type, but records whose status type belongs to no configured group show up only in that total. Someone comparing the groups with the total sees a gap, with nothing to say which status types cause it.

Let a caller of BuildResponse ask, by supplying a display name, for one extra group at the end that holds those leftover status types and their count. It should be absent when no records are left over. Callers that do not ask for it must get exactly the response they get today.

BuildResponse fills two things from the same dictionary. TotalCount is the sum of all values in countsByStateTypeId, while each entry in Groups sums only the ids listed for that group. The comment above the code already admits that the total includes types that belong to no group. So the response knows about those records but never says where they are, and a consumer has no id or label to show for them.

A small example makes the gap concrete. Take one group "Open" with ids [1, 2] and counts {1:5, 2:3, 7:4}. The present lines give TotalCount 12 and a single group with Count 8. The remaining 4 records belong to type 7, which appears nowhere in the result. A consumer can subtract 8 from 12, but cannot tell which status type to filter on, and the subtraction stops working as soon as a type sits in two groups, because such a type counts toward both.

I want the leftover group to be something a caller asks for. The safety alerts and work permit list code both call BuildResponse with two arguments and put the result straight into response.Data, so a group that appeared unasked would change what both return. An optional third parameter, ungroupedName, defaulting to null, keeps those calls compiling and their results as they are. It also leaves the wording to the caller, which is better than a fixed English label in a helper shared by modules. A new preference next to StatusGroups would be another route, but that adds a stored setting for what is really a choice about presentation.

For the calculation, the simplest thing is to treat the leftovers as one more configured group. A private helper works out the leftover ids and returns the groups followed by a StatusGroupConfigDto with the given name and those ids. The existing projection then turns it into a StatusGroupCountDto the way it does every other group, so there is one summing rule and not two. The alternative, subtracting the group counts from TotalCount, is wrong with overlapping groups and yields no ids.

With ungroupedName set to "Other", the example above gives "Open" with 8 and then "Other" with ids [7] and Count 4, and TotalCount stays 12. For overlap, take "Open" [1, 2], "Active" [2] and counts {1:5, 2:3, 7:4, 9:0}. Today that gives 8 and 3 with a total of 12. With the name given, "Other" again holds [7] and 4, so the groups add up to 15. The excess of 3 is type 2 counted twice, which is the documented behaviour and which I leave alone. The comment on TotalCount should say that this is the only way the groups can exceed it.

Type 9 in that example raises the question of zero counts. A type with no records explains none of the gap, so I leave it out of the leftover ids, and if nothing remains the extra group is not added at all. A configured group with a zero count is different: somebody chose to define it, so it keeps being returned. I sort the leftover ids so that their order does not hang on how the dictionary was filled.

GetConfiguredGroups has a consequence worth writing down. It drops groups with blank names, so any status types listed only in such a group count as leftovers when the extra group is requested. That seems right, since nobody sees the dropped group, but it could surprise someone reading an organisation's preferences, so the summary there should mention it.

Some details need care. The caller's groups list must not grow, so the helper uses Concat and never Add. A group may have null StatusTypeIds, so collecting the grouped ids needs a fallback to an empty list. A blank ungroupedName is treated like null, in line with configured groups not being allowed blank names. If the supplied name equals a configured group's name, both entries appear; I do not merge them, because that would hide which ids were actually configured. The helper runs after countsByStateTypeId has been replaced by an empty dictionary when null, so it can read it directly.

Tests should pin the two-argument call first: same groups, same counts, no extra entry. Then come the two examples above with a name given, a case where every counted type is grouped and no extra group appears, a null counts dictionary together with a name, and a check that the input list still has its original length afterwards. Neither list endpoint asks for the extra group yet; choosing a label and passing it is a separate decision for each of them.

@@ -1,6 +1,7 @@
 /*
  * Reads the status groups configured for a module from an organisation's preferences and adds up
- * per-status-type record counts into one count for each group.
+ * per-status-type record counts into one count for each group, and on request into one more for the
+ * status types that no configured group lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// A missing StatusGroups setting yields an empty list. Null groups and groups with blank
-        /// names are dropped.
+        /// names are dropped, so status types listed only in those belong to no configured group.
         /// </summary>
         public static List<StatusGroupConfigDto> GetConfiguredGroups(DAL.Models.OrganisationPreferences preferences, int moduleId)
         {
@@ -46,18 +47,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// When ungroupedName is given, a last group with that name collects the status types that
+        /// have records but belong to no configured group. It is left out when there are none.
+        /// </summary>
         public static StatusGroupCountResponseDto BuildResponse(
             List<StatusGroupConfigDto> groups,
-            Dictionary<int, int> countsByStateTypeId)
+            Dictionary<int, int> countsByStateTypeId,
+            string ungroupedName = null)
         {
             // TotalCount adds up every status type's count, including types that belong to no
-            // group, while a type listed in two groups counts toward both.
+            // configured group, while a type listed in two groups counts toward both. That overlap
+            // is the only way the group counts can add up to more than TotalCount.
             countsByStateTypeId = countsByStateTypeId ?? new Dictionary<int, int>();
 
             return new StatusGroupCountResponseDto
             {
                 TotalCount = countsByStateTypeId.Values.Sum(),
-                Groups = groups.Select(g =>
+                Groups = WithUngrouped(groups, countsByStateTypeId, ungroupedName).Select(g =>
                 {
                     // Duplicate Ids are removed first, so ids [1,1,2] with counts {1:5, 2:3} give
                     // 8, not 13. Ids with no count add 0.
@@ -71,5 +78,33 @@
                 }).ToList()
             };
         }
+
+        private static IEnumerable<StatusGroupConfigDto> WithUngrouped(
+            List<StatusGroupConfigDto> groups,
+            Dictionary<int, int> countsByStateTypeId,
+            string ungroupedName)
+        {
+            if (string.IsNullOrWhiteSpace(ungroupedName))
+            {
+                return groups;
+            }
+
+            var groupedIds = new HashSet<int>(groups.SelectMany(g => g.StatusTypeIds ?? new List<int>()));
+            var ungroupedIds = countsByStateTypeId
+                .Where(pair => pair.Value != 0 && !groupedIds.Contains(pair.Key))
+                .Select(pair => pair.Key)
+                .OrderBy(id => id)
+                .ToList();
+            if (ungroupedIds.Count == 0)
+            {
+                return groups;
+            }
+
+            // Concat leaves the caller's list of configured groups as it was.
+            return groups.Concat(new[]
+            {
+                new StatusGroupConfigDto { GroupName = ungroupedName, StatusTypeIds = ungroupedIds }
+            });
+        }
     }
 }
